PushButton tells its mouse-down subscribers about a press even when that press no longer holds once the button's own handling has run. A Click handler in press mode may disable the button, or the mouse button may already be up. Subscribers then react to a press on a disabled button, or to one that has ended. Such presses should not be reported.

Both mouse overrides first call the base method and then invoke PushButtonMouseDownDelegate with no further condition. The base call is not trivial. For a left press with ClickMode set to Press, the button base raises Click inside that call. Any Click handler can set IsEnabled to false, collapse the button, or start work that pumps input. By the time control returns, the button may be disabled, yet the subscribers are still told. MouseButtonEventArgs.ButtonState reads the live state of the button rather than a stored snapshot. That is why the button base checks it again after capturing the mouse. So a press can also have turned into a release by the time we invoke, and we notify anyway.

Take two examples. First, a PushButton has ClickMode set to Press, and its Click handler sets IsEnabled to false. A left press today runs the handler, and then PushButtonMouseDownDelegate fires on a button whose IsEnabled is false. With the new lines, the check finds IsEnabled false and nothing is raised. Second, e.ButtonState reads Released after the base call. Today subscribers still get the event. After the change it is skipped. In the ordinary case the button stays enabled and the state reads Pressed, so the event fires exactly as before, with the same sender and args.

I want one private helper that both overrides call. It returns early when IsEnabled is false or when e.ButtonState is not MouseButtonState.Pressed, and otherwise invokes the event. Putting the two checks into each override would duplicate them. The right-button path should behave the same, since it raises the same event and subscribers tell the two apart by e.ChangedButton. I keep the base call first in both overrides. The existing comment about capture and pressed state happening before subscribers are told stays true. The checks must run after the base call, because the base call is what can change the state.

I considered checking IsPressed instead. A right press never sets IsPressed, so that check would silence every right-button notification. A left press with ClickMode set to Hover does not set it either. I also considered checking e.Handled, but the button base marks the event handled for every non-hover left press, so that check would suppress nearly every left-button notification. The two checks I chose only catch presses that have truly lapsed. The header comment describes when the event is raised, so it has to name the new conditions.

A test should pin down the ordinary case: left and right presses on an enabled button still raise the event once each, with the same args. It should also cover a Press-mode button whose Click handler disables it: no notification. Simulating a released ButtonState is harder. The IsEnabled case is the one to cover reliably, and the ButtonState branch can be checked by inspection. No public name changes, and the icon properties the sibling controls share through AddOwner are untouched.

@@ -2,7 +2,8 @@
  * A button with three icon dependency properties for the normal, pressed and disabled looks,
  * registered here with no default value and shared with PushRadioButton and PushToggleButton
  * through AddOwner. It takes the default style keyed to its own type. It raises
- * PushButtonMouseDownDelegate for left and right presses once the base button handling has run.
+ * PushButtonMouseDownDelegate for left and right presses once the base button handling has run,
+ * provided the button is still enabled and the pressed mouse button is still down by then.
  * The class stores the icons but never reads them itself.
  */
 using System;
@@ -89,7 +90,7 @@
             // The base runs first, so the button's own press handling, such as mouse capture and
             // the pressed state, is done before subscribers are told.
             base.OnMouseLeftButtonDown(e);
-            PushButtonMouseDownDelegate?.Invoke(this, e);
+            RaisePushButtonMouseDown(e);
         }
         
         /// <summary>
@@ -100,6 +101,23 @@
             // A right press raises the same event; subscribers tell the two buttons apart with
             // e.ChangedButton.
             base.OnMouseRightButtonDown(e);
+            RaisePushButtonMouseDown(e);
+        }
+
+        /// <summary>
+        /// PushButtonMouseDownイベント発行
+        /// </summary>
+        /// <param name="e">マウスボタンイベントデータ</param>
+        private void RaisePushButtonMouseDown(MouseButtonEventArgs e) {
+            // The base handling can run Click handlers (ClickMode.Press) that disable the button,
+            // and the mouse button can be let go before we get here; ButtonState reads the live
+            // state, so a press that no longer holds is not passed on to subscribers.
+            if (!IsEnabled) {
+                return;
+            }
+            if (e.ButtonState != MouseButtonState.Pressed) {
+                return;
+            }
             PushButtonMouseDownDelegate?.Invoke(this, e);
         }
         #endregion // Overrides
